IsDefaultAttribute on the XmlAttributeAttribute wrapper never says yes. Its documentation promises true when the wrapped attribute equals the default value of its type, yet a freshly built wrapper with nothing set answers false, exactly like one with a name, namespace or data type. Callers therefore cannot use it to tell a bare marker from a customised one. It should return true when the attribute carries no setting of its own and false once any setting is present. Instances of classes derived from the System attribute should keep giving their own answer. The documentation should say what counts as unset.

IsDefaultAttribute passes straight through to the same method on _XmlAttributeAttribute. The comment above it says the result is true when the wrapped instance equals the default value of its type, as Attribute.IsDefaultAttribute decides. The trouble sits in that last clause: the framework's base implementation does not compare anything. It returns false, and a class has to override it to give a real answer. System.Xml.Serialization.XmlAttributeAttribute does not override it, so for that type the wrapper's method is a constant false.

Two inputs make this plain. A wrapper built with no arguments has an empty AttributeName, a null Namespace, an empty DataType, a null Type and a Form of None; the present method returns false. A wrapper whose AttributeName is "id" also returns false. With the new method the first gives true and the second gives false, because the name is no longer empty. That is the distinction the comment already promises.

The smallest idea is to build a fresh System attribute and ask whether the wrapped one equals it. I decide against that because Attribute.Equals compares the fields of the two objects, not what their properties report. An attribute constructed with an empty string as its name holds "" where a fresh one holds null, so the comparison says they differ, although AttributeName reads as an empty string on both. Such an attribute would then be reported as customised while every property reads just like the bare one.

So I read the settings directly and decide for each what unset means. AttributeName and DataType come back as an empty string when nothing is assigned, and an empty value asks for nothing, so null and empty both count as unset there. Type is unset when it is null, and Form when it is XmlSchemaForm.None. These are all five settings that the System type exposes, so the check covers its whole state.

Namespace needs different treatment. Its getter hands back null when nothing is assigned, and an empty string is a separate, deliberate value: it asks for no namespace, where null leaves the serializer to use the surrounding one. If I used the same null-or-empty test as for the name, a wrapper with Namespace set to "" would be reported as default and a caller might drop an attribute that matters. Only null counts as unset there, and I put that in a comment on the property, because the difference from its neighbours is easy to mistake for an oversight.

The System class is not sealed, so the wrapped object may be an instance of a derived class. Such a class can carry settings the wrapper knows nothing about, or override IsDefaultAttribute with a rule of its own. Calling it default on the strength of five known properties would be a guess. I therefore check for the exact runtime type first, and for anything else I return the instance's own answer, which is what happens today for every instance. The change in results is limited to the plain System attribute with no settings.

I split the test into two small private methods, one for the settings that shape the written name and one for those that shape the value. This keeps the public method to a type check and a single readable condition. Being private, they add nothing to the numbered members that callers reach, and IsDefaultAttribute keeps its DispId of 12 and its signature. Both read the wrapped object directly, so no Type wrapper is created only to be compared with null.

What a caller notices is that false can turn into true for a bare attribute. Code that treated the constant false as a given is unlikely, but it would see the difference, and that is the point of the request. The XmlAttributes wrapper casts to and from this class in its XmlAttribute property, and those conversions are not touched. An object viewed through the general Attribute wrapper probably still gets the framework's false, since that wrapper presumably forwards the call as this one does; I leave that alone, because only this class knows which settings matter.

The comments need care as well. The one on IsDefaultAttribute credits the framework with a decision it never makes, so it has to be rewritten, and the header should name this method as the exception to plain forwarding. Short remarks on AttributeName, Namespace, DataType and Form state which value counts as unset, so someone assigning a property can predict the result.

A test should pin true for a wrapper built with no arguments and for one built with an empty name. It should then set each of the five properties in turn on a fresh wrapper and expect false every time, with Namespace set to "" as its own case. Clearing a name back to null should give true again, since the answer is computed on each call. Last, two small derived attributes, one overriding IsDefaultAttribute to return true and one leaving it alone, should yield true and false respectively.

@@ -5,6 +5,8 @@
  * attribute name and Type. A Type wrapper is cast to System.Type first. Implicit operators convert
  * to and from the System type and ClrObject, and map null to null. Properties read and write the
  * wrapped instance directly, so a change made here is visible to every holder of that instance.
+ * The exception to plain forwarding is IsDefaultAttribute, which reads the settings of the instance,
+ * because the System type never reports itself as default.
  */
 namespace VallaRel.Xml.Serialization
 {
@@ -114,6 +116,10 @@
             set { _XmlAttributeAttribute.Type = (System.Type)value; }
         }
 
+        /// <summary>
+        /// Reads as an empty string when no name is set. Null and empty both count as unset in
+        /// IsDefaultAttribute.
+        /// </summary>
         [DispId(1)]
         public string AttributeName
         {
@@ -121,6 +127,10 @@
             set { _XmlAttributeAttribute.AttributeName = value; }
         }
 
+        /// <summary>
+        /// Null leaves the namespace to the serializer, while an empty string explicitly asks for
+        /// no namespace. Only null therefore counts as unset in IsDefaultAttribute.
+        /// </summary>
         [DispId(2)]
         public string Namespace
         {
@@ -130,7 +140,8 @@
 
         /// <summary>
         /// Names an XML Schema data type, such as date or hexBinary, for when the member's CLR type
-        /// alone does not fix the XML form.
+        /// alone does not fix the XML form. Null and empty both count as unset in
+        /// IsDefaultAttribute.
         /// </summary>
         [DispId(3)]
         public string DataType
@@ -141,6 +152,7 @@
 
         /// <summary>
         /// Form decides whether the attribute name is written namespace-qualified or unqualified.
+        /// None leaves the choice open and counts as unset in IsDefaultAttribute.
         /// </summary>
         [DispId(4)]
         public System.Xml.Schema.XmlSchemaForm Form
@@ -194,13 +206,41 @@
         }
 
         /// <summary>
-        /// True when the wrapped instance equals the default value of its type, as
-        /// Attribute.IsDefaultAttribute decides.
+        /// True when the wrapped instance carries no setting of its own. The base
+        /// Attribute.IsDefaultAttribute always returns false and the System type does not override
+        /// it, so the settings are examined here. A derived type may hold settings unknown to this
+        /// wrapper, so an instance of one gives its own answer.
         /// </summary>
         [DispId(12)]
         public bool IsDefaultAttribute()
         {
-            return _XmlAttributeAttribute.IsDefaultAttribute();
+            if(_XmlAttributeAttribute.GetType() != typeof(System.Xml.Serialization.XmlAttributeAttribute))
+            {
+                return _XmlAttributeAttribute.IsDefaultAttribute();
+            }
+
+            return HasDefaultNaming() && HasDefaultTyping();
+        }
+
+        /// <summary>
+        /// True when nothing is set that shapes the written name: its text, its namespace and
+        /// whether it is qualified.
+        /// </summary>
+        private bool HasDefaultNaming()
+        {
+            return string.IsNullOrEmpty(_XmlAttributeAttribute.AttributeName)
+                && _XmlAttributeAttribute.Namespace == null
+                && _XmlAttributeAttribute.Form == System.Xml.Schema.XmlSchemaForm.None;
+        }
+
+        /// <summary>
+        /// True when nothing is set that shapes the written value: the CLR type and the XML Schema
+        /// data type.
+        /// </summary>
+        private bool HasDefaultTyping()
+        {
+            return _XmlAttributeAttribute.Type == null
+                && string.IsNullOrEmpty(_XmlAttributeAttribute.DataType);
         }
 
         [DispId(13)]
